The octree quantizer often hands back far fewer palette colours than the caller asked for. Whole nodes are folded until the leaves fit, but one fold can remove up to seven leaves at once. When only one or two leaves are still over the limit, the fold shoots well below it. A 16-colour recording can end up with 11 entries, which throws away detail and gives visible banding for no gain. Whenever the octree is used, the leaves should fill exactly the slots left after the reserved entry. The least used colours should still be the ones merged.

When there are more distinct colours than slots, `Quantize` builds an octree of the non-reserved colours. It sets `target` to the slots left after the reserved entry. It then walks the levels from the deepest up, sorting each level's nodes by `Count` and calling `Fold` on them in turn until `leaves <= target`. A fold replaces k leaf children with one leaf, so `leaves` drops by k - 1. The only check happens before each fold and only asks whether we are already at or below the target. Nothing looks at how far a single fold will go.

This is where the shortfall comes from. Suppose we are at the bottom level with target 15 (16 colours, one reserved) and leaves 17. If the least used node there has eight children, folding it leaves 10. The palette ends up with 11 entries instead of 16. A node with three children already overshoots by one when the excess is 1. Every leaf dropped below the target is a colour the GIF could have used but didn't. The effect is worst for small palettes like the 16-colour setting, where each entry matters most.

I want folding to stop exactly on the target. If a full fold of the current node would drop more than `leaves - target`, I'll merge only part of its children instead. That means taking the excess + 1 least used children and combining them into one leaf, which lowers the count by exactly the excess. This keeps the current rule of merging the least used colours first. The partial merge happens inside the same least used node the loop would have folded anyway, and within it only the smallest children go.

I also considered skipping ahead to find a node at the same level whose child count fits the excess. No such node is guaranteed to exist. The ones that do fit are used more, so folding them costs more detail than merging the smallest children of the least used node. Starting over at a different level would also break the deepest-first order.

The partial merge has to keep `Find` working. `Find` picks a child slot from the colour's bits and does not know about any merge. So the merged leaf is a new `Node` whose `Count` and channel sums are those of the merged children, and every slot that held one of them now points at it. The merged children are always leaves. At the bottom level they never had children, and at higher levels all nodes below were folded before the loop moved up. So summing the sums loses nothing, and the merged node is a leaf too. `Number` then has to skip repeated references, or the shared leaf would get two palette entries. I'll give it an index loop that numbers a child only at the first slot where `Array.IndexOf` finds it. Counting children gets its own `ChildCount` method, which `Fold` uses as well.

After a merge, `leaves` equals `target`. So the next pass through the foreach hits the existing break and the outer loop ends. That is why the partly merged node never gets folded or counted again, even though it stays in `levels`. A node with one child gives k - 1 = 0, which is never more than the excess, so the old full fold path still handles it. Folding the root at level 0 goes through the same check, so a tiny target is also met exactly rather than collapsing to one leaf. Cases where the tree starts with no more leaves than `target` don't change. The loop never runs, and no existing index or palette entry changes order except where a merge now replaces a fold. The header comment and the comment above the fold loop need to say that the leaves now fill the target exactly.

To take the example above: target 15, leaves 17, least used node with children of counts 2, 3, 5, 9, 12, 20, 30 and 40. The current code folds all eight into one leaf, leaving leaves at 10 and a palette of 11. With the new logic the excess is 2, so the three smallest children (2, 3 and 5, total count 10) become one leaf. The other five children keep their own entries, and the palette has 16 entries.

A test should quantize an image with a few hundred distinct colours to 16 and to 64 with `Quantize` and no kept colour. It should assert that the palette length equals the requested count. It should also check that every index is below the palette length, and that each pixel's palette colour lies within the averaged range of its leaf. A case where the reserved colour is the most frequent should still put it exactly at index 0.

@@ -2,7 +2,9 @@
  * Turns ARGB pixels into palette indices. It counts each distinct colour run by run. If the
  * colours fit, each one gets its own entry. Otherwise one reserved colour gets an exact entry and
  * the rest go into an octree split by one bit of red, green and blue per level. The least used
- * nodes are folded until the leaves fit, and the leaves are numbered as averaged colours.
+ * nodes are folded until the leaves exactly fill the slots left; when a whole fold would go below
+ * that, only the least used children of the node are merged. The leaves are numbered as averaged
+ * colours.
  * QuantizeImage wraps Quantize with the ImageData reader and indexed-bitmap builder, passing no
  * kept colour.
  */
@@ -123,7 +125,8 @@
                     }
                 }
 
-                // Fold the least used nodes of the deepest level first, until the leaves fit.
+                // Fold the least used nodes of the deepest level first, until the leaves exactly
+                // fill the target.
                 int target = Math.Max(1, colors - entries.Count);
                 for (int level = depth - 1; level >= 0 && leaves > target; level--)
                 {
@@ -133,6 +136,15 @@
                         if (leaves <= target) break;
                         // Folding a node whose children are leaves turns k leaves into one, so the
                         // count drops by k - 1; three children lower it by 2.
+                        int excess = leaves - target;
+                        if (node.ChildCount() - 1 > excess)
+                        {
+                            // A full fold would drop below the target and leave palette slots
+                            // unused, so only the excess + 1 least used children are merged,
+                            // which lowers the count by exactly excess.
+                            leaves -= node.Merge(excess + 1) - 1;
+                            continue;
+                        }
                         leaves -= node.Fold() - 1;
                     }
                 }
@@ -215,17 +227,51 @@
             }
 
             /// <summary>
+            /// How many children the node has
+            /// </summary>
+            internal int ChildCount()
+            {
+                int count = 0;
+                foreach (Node child in _children)
+                {
+                    if (child != null) count++;
+                }
+                return count;
+            }
+
+            /// <summary>
             /// Makes the node a leaf in place of its children; returns how many leaves it replaced
             /// </summary>
             internal int Fold()
             {
-                int folded = 0;
-                foreach (Node child in _children)
-                {
-                    if (child != null) folded++;
-                }
+                int folded = ChildCount();
                 _children = null;
                 return folded;
+            }
+
+            /// <summary>
+            /// Merges the count least used leaf children into one leaf that fills all their slots, so
+            /// Find still reaches it by any of their bits; returns how many leaves it replaced
+            /// </summary>
+            internal int Merge(int count)
+            {
+                List<int> slots = new List<int>();
+                for (int i = 0; i < _children.Length; i++)
+                {
+                    if (_children[i] != null) slots.Add(i);
+                }
+                slots.Sort((a, b) => _children[a].Count.CompareTo(_children[b].Count));
+                Node merged = new Node();
+                for (int i = 0; i < count; i++)
+                {
+                    Node child = _children[slots[i]];
+                    merged.Count += child.Count;
+                    merged._red += child._red;
+                    merged._green += child._green;
+                    merged._blue += child._blue;
+                }
+                for (int i = 0; i < count; i++) _children[slots[i]] = merged;
+                return count;
             }
 
             internal void Number(List<Color> entries)
@@ -238,9 +284,11 @@
                     entries.Add(Color.FromArgb(255, (int)(_red / Count), (int)(_green / Count), (int)(_blue / Count)));
                     return;
                 }
-                foreach (Node child in _children)
-                {
-                    if (child != null) child.Number(entries);
+                for (int i = 0; i < _children.Length; i++)
+                {
+                    // A merged child fills several slots; it is numbered only at its first one.
+                    Node child = _children[i];
+                    if (child != null && Array.IndexOf(_children, child) == i) child.Number(entries);
                 }
             }
 
